Importing referral images into the PACS gives the caller no answer. The endpoint always returns an empty response, so the front end cannot tell which files reached the PACS. One failed download or send aborts the whole import: later files are never tried and no LINE message is sent. Also, when two referral records hold a file with the same name, the second download overwrites the first on disk. The endpoint should try every requested file and keep each record's files apart. It should then return a per-file report of what was sent, skipped or failed, with totals. A request with a wrong token should still get the same empty response.

Today `Post` is declared as `async Task`, so ASP.NET answers with an empty 200 whatever happened inside. The work runs inside an awaited `Task.Run`. It looks up the referral records with `_centerAPI.Find`. For every record it downloads each name in `value.filename`, writes the bytes to disk and calls `_conpacs.SendDicom`. If at least one record was found, it posts a LINE Notify message at the end. Every path that completes normally produces the same blank response. The caller cannot tell a full import from one where every name was skipped by the containment check.

Failures are worse. The download, the `WriteAllBytes` and the `SendDicom` call all sit directly in the loop, and nothing catches around them. If any one of them throws for one file, the exception leaves the lambda and surfaces from the awaited `Task.Run`, so the request ends with a server error. The files after it are never attempted and the notification is never posted. The files before it have already gone into the PACS, so the user is left with a partial import and no record of which part.

The third weakness is spelled out in the comment above the inner loop. Paths depend only on the file name under `DOWNLOADS/<uuid>/`. With two records and the same name, the second download replaces the first file after that file has been sent. Each file is sent right after it is written, so nothing breaks today. But the work folder keeps only the last copy of each name, and `filePathList` ends up holding the same path twice. Once the response reports per record and per file, that gets confusing: two report entries would point at one file on disk.

I want the response to carry a report. I add two small nested types next to `ImportDicomData`, because the request body type already lives there. `ImportFileResult` holds the record's `FolderName`, the requested `Filename`, a `Status` and an optional `Message`. `ImportResult` holds the `ReferNo` and `TargetHN` as requested, the number of matched records, counters for sent, skipped and failed files, and the list of per-file entries in processing order. `Post` becomes `Task<IActionResult>`. The lambda given to `Task.Run` returns the report, and the controller answers with `Ok(summary)`.

The token-mismatch branch must not change what callers see. Today it falls through the `if` and the method completes, which yields an empty 200. I return `new EmptyResult()` there, which gives the same empty 200. That branch also stays exactly as lenient as before; rejecting bad tokens differently is not part of this task.

Inside the lambda I cannot name the report `summary`. The outer local `summary` is in scope for its whole block, including its own initializer, so an inner local with that name would not compile. Inside the lambda it is `report`.

To keep records apart I give each record a numbered subfolder of the work folder: `workfolder + separator + i`, created before its files are written. I use the index `i` and not `FolderName` because `FolderName` comes from the server and could hold separators or characters that make a poor path segment. The index is always a plain number and is unique within the request. The absolute `imageFolder` prefix for the containment check is now computed per record from that subfolder, still with its trailing separator, and `_imagepath` is built from the record folder plus the file name. The check itself keeps its form: an ordinal `StartsWith` against the prefix.

This makes the containment check slightly tighter, and that is fine. Suppose record 0 is processed and a name is `../1/a.dcm`. It resolves to `DOWNLOADS/<uuid>/1/a.dcm`, which is outside `DOWNLOADS/<uuid>/0/`, so it is skipped. A record therefore cannot write into a sibling record's folder. Names that were skipped before, such as `../x.dcm`, are still skipped. From record folder 0 that name resolves to `DOWNLOADS/<uuid>/x.dcm`, which fails the prefix test for `.../0/`.

For failures I wrap the write, the `SendDicom` await and the `filePathList.Add` in one try/catch. On success the entry gets `Sent` and `SentCount` goes up. On any exception the entry gets `Failed`, `Message` holds the exception message and `FailedCount` goes up, and the loop continues with the next name. A skipped name gets `Skipped` with a fixed message and counts toward `SkippedCount`. Every requested name in every record gets exactly one entry, added before its outcome is decided, so the counters always add up to the length of `Files`. `filePathList` now only contains files that were really sent.

I considered two other ways and dropped them. One is to stop on the first failure and return an error listing what was already sent. That still leaves later files untried, which is the main complaint. The other is to check each requested name against `serverFiles` before downloading. That variable is parsed and never used, which suggests it was meant for this. But I only know it is a JSON array, not what its elements look like, so comparing names against it would be a guess. A missing file will surface as a failure from `Downloadfile` anyway, and the report carries its message.

The notification keeps its condition and its text. It is still posted when `referlist.Count > 0`, built from the first record, and now it also goes out when some files failed, because a single bad file no longer escapes the lambda. Exceptions from `Find`, `GetFileList` or the LINE call are outside the per-file try and still end the request as before. The task is about per-file outcomes, not about the record lookup.

Two examples. Take a request with two matching records and `filename` = ["a.dcm", "../x.dcm"], where every download and send succeeds. Today `a.dcm` is written to `DOWNLOADS/<uuid>/a.dcm` twice, the second write replacing the first, and `../x.dcm` is skipped both times. The caller gets an empty 200. After the change the files land in `DOWNLOADS/<uuid>/0/a.dcm` and `DOWNLOADS/<uuid>/1/a.dcm`. The response has `RecordCount` 2, four entries in `Files`, `SentCount` 2, `SkippedCount` 2 and `FailedCount` 0. Now take one record with ["a.dcm", "b.dcm"] where the download of `a.dcm` throws. Today the request fails, `b.dcm` is never fetched and no LINE message goes out. After the change `a.dcm` is `Failed` with the exception's message, `b.dcm` is `Sent`, and the notification is posted.

The comments have to follow. The file header now says that each record gets its own subfolder, that a failing file is recorded and the import moves on, and that the request answers with a report. The overwrite remark above the inner loop no longer holds, so I replace it. The comment about the awaited `Task.Run` now also says that it yields the report. I add a short note on `Post` about the empty response for a mismatched token, and the `imageFolder` comment now speaks of the record folder.

A test should pin down several things. The wrong-token request gets an empty 200. Two records with the same name produce two files in separate numbered subfolders and two `Sent` entries. A name resolving outside its record folder, including one that reaches into a sibling record folder, is reported as `Skipped` and never written. A throwing download or send yields a `Failed` entry with the exception message while later names are still processed. The three counters always sum to the number of entries.

@@ -2,9 +2,11 @@
  * Imports chosen DICOM files from the central server into the local PACS. After a token check, it
  * creates a fresh work folder under DOWNLOADS and asks PACSCenterServer for the referral records
  * that match the ReferNo and user. For each record it downloads every requested file name from
- * that record's folder, writes it to disk and sends it to the PACS under the target HN through the
- * injected ConPACS. When at least one record was found, it posts a LINE Notify message built from
- * the first record. The request stays open until the whole import has run.
+ * that record's folder into a subfolder of its own, writes it to disk and sends it to the PACS
+ * under the target HN through the injected ConPACS. A file that cannot be downloaded or sent is
+ * recorded as failed and the import moves on to the next one. When at least one record was found,
+ * it posts a LINE Notify message built from the first record. The request stays open until the
+ * whole import has run and then answers with a report of what happened to each requested file.
  */
 using Microsoft.AspNetCore.Mvc;
 using Newtonsoft.Json;
@@ -59,9 +61,39 @@
             public string UserImport { get; set; }
 
         }
+
+        /// <summary>
+        /// Outcome for one requested file in one referral record. Status is "Sent", "Skipped"
+        /// when the name resolves outside the record's work folder, or "Failed" when the
+        /// download or the send threw; Message then holds the reason.
+        /// </summary>
+        public class ImportFileResult
+        {
+            public string FolderName { get; set; }
+            public string Filename { get; set; }
+            public string Status { get; set; }
+            public string Message { get; set; }
+        }
+
+        /// <summary>
+        /// Response body of Post: how many referral records matched, the per-file outcomes in
+        /// the order they were processed, and the totals for each status.
+        /// </summary>
+        public class ImportResult
+        {
+            public string ReferNo { get; set; }
+            public string TargetHN { get; set; }
+            public int RecordCount { get; set; }
+            public int SentCount { get; set; }
+            public int SkippedCount { get; set; }
+            public int FailedCount { get; set; }
+            public List<ImportFileResult> Files { get; set; } = new List<ImportFileResult>();
+        }
         // POST api/<ImportToPACSController>
+        // Answers with an ImportResult once the import has run; a request whose token does not
+        // match gets an empty 200 response as before.
         [HttpPost]
-        public async Task Post([FromHeader] string token,[FromBody] ImportDicomData value)
+        public async Task<IActionResult> Post([FromHeader] string token,[FromBody] ImportDicomData value)
         {
             MyConfig config = new MyConfig();
             StoreScpConfig scpConfig = config.StoreScp;
@@ -69,8 +101,9 @@
             if (token == scpConfig.MyAPIToken)
             {
                 // The work runs on a thread-pool task, but it is awaited, so the response is sent
-                // only after every download, send and notification has completed.
-                await Task.Run(async () => {
+                // only after every download, send and notification has completed. The task yields
+                // the import report that becomes the response body.
+                ImportResult summary = await Task.Run(async () => {
 
                     if (!Directory.Exists("DOWNLOADS"))
                     {
@@ -85,36 +118,63 @@
                     //---------download file
                     var referlist = _centerAPI.Find(value.ReferNo, value.UserImport);
                     List<string> filePathList = new List<string>();
-                    // Absolute work-folder path with a trailing separator, used as the prefix in
-                    // the containment check below.
-                    string imageFolder = Path.GetFullPath(Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar + "DOWNLOADS" + Path.DirectorySeparatorChar + uuid) + Path.DirectorySeparatorChar;
+                    ImportResult report = new ImportResult
+                    {
+                        ReferNo = value.ReferNo,
+                        TargetHN = value.TargetHN,
+                        RecordCount = referlist.Count
+                    };
                     for (int i = 0; i < referlist.Count; i++)
                     {
                         JObject result = JObject.Parse(referlist[i].ToString());
+                        string folderName = result["FolderName"].ToString();
+                        // Each record gets its own numbered subfolder of the work folder, so the
+                        // same file name requested from two records yields two separate files.
+                        string recordFolder = workfolder + Path.DirectorySeparatorChar + i;
+                        Directory.CreateDirectory(recordFolder);
+                        // Absolute record-folder path with a trailing separator, used as the
+                        // prefix in the containment check below.
+                        string imageFolder = Path.GetFullPath(Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar + recordFolder) + Path.DirectorySeparatorChar;
                         // Each record's FolderName selects the server folder for both the file
                         // list and the downloads.
-                        JObject files = _centerAPI.GetFileList(result["FolderName"].ToString(), value.UserImport);
+                        JObject files = _centerAPI.GetFileList(folderName, value.UserImport);
 
                         var serverFiles = JArray.Parse(files["Files"].ToString());
-                        // Every requested name is fetched from every record's folder. Paths depend
-                        // only on the file name, so with two records and the same name, the second
-                        // download replaces the first file after that file has already been sent.
+                        // Every requested name is fetched from every record's folder into that
+                        // record's own subfolder. A name that cannot be downloaded or sent is
+                        // reported as failed and the loop goes on with the next one.
                         foreach (string filename in value.filename)
                         {
-                                string _imagepath = Path.GetFullPath(Directory.GetCurrentDirectory()+Path.DirectorySeparatorChar +"DOWNLOADS"+Path.DirectorySeparatorChar + uuid+Path.DirectorySeparatorChar+filename);
-                                // Names such as "../x" resolve outside the work folder and fail
+                                ImportFileResult fileResult = new ImportFileResult { FolderName = folderName, Filename = filename };
+                                report.Files.Add(fileResult);
+                                string _imagepath = Path.GetFullPath(Directory.GetCurrentDirectory()+Path.DirectorySeparatorChar + recordFolder+Path.DirectorySeparatorChar+filename);
+                                // Names such as "../x" resolve outside the record folder and fail
                                 // this ordinal prefix test, so they are skipped. The trailing
                                 // separator on imageFolder keeps a sibling folder whose name
                                 // merely starts the same way from passing.
                                 if (!_imagepath.StartsWith(imageFolder, StringComparison.Ordinal))
                                 {
+                                    fileResult.Status = "Skipped";
+                                    fileResult.Message = "File name resolves outside the work folder.";
+                                    report.SkippedCount++;
                                     continue;
                                 }
                                 // The whole file is written before SendDicom reads it from disk,
                                 // and each send is awaited before the next download starts.
-                                System.IO.File.WriteAllBytes(_imagepath, _centerAPI.Downloadfile(result["FolderName"].ToString(), filename));
-                                await _conpacs.SendDicom(_imagepath, value.TargetHN);
-                                filePathList.Add(_imagepath);
+                                try
+                                {
+                                    System.IO.File.WriteAllBytes(_imagepath, _centerAPI.Downloadfile(folderName, filename));
+                                    await _conpacs.SendDicom(_imagepath, value.TargetHN);
+                                    filePathList.Add(_imagepath);
+                                    fileResult.Status = "Sent";
+                                    report.SentCount++;
+                                }
+                                catch (Exception ex)
+                                {
+                                    fileResult.Status = "Failed";
+                                    fileResult.Message = ex.Message;
+                                    report.FailedCount++;
+                                }
                         }
                         Console.WriteLine();
                     }
@@ -127,8 +187,11 @@
                             "\nผู้รับเข้า = "+ value.UserImport;
                         _lineNotify.SendMessage(_config.StoreScp.LineNotifyToken, messages);
                     }
+                    return report;
                 });
+                return Ok(summary);
             }
+            return new EmptyResult();
         }
 
         // PUT api/<ImportToPACSController>/5
